The totals that drive the progress display for batch replace and the exports are worked out with hand-written loops. Batch replace repeats the same three-way choice of network height for the whole project, a cross selection and a single ladder. The four exports of function blocks and tables step through a list just to count it. Adding a program type, or correcting a height, means finding every copy, and a missed one gives a wrong total. Each total should be stated directly, with the height rule kept in one place. The final totals must stay the same.

Batch replace needs to know how many rows it is going to work through, and it keeps that number in `_progress.LadCount`. Three places build it: once per ladder when the whole project is in range, once for the networks from `Select.N0` to `Select.N1` in a cross selection, and once for every network of the active ladder. All three walk the networks by index, and all three carry the same chain of tests on `ProgType`.

That chain is the awkward part. It is three separate `if` statements comparing one property with `Enum_ProgramType.Lad`, `STL` and `FBD`. The values are mutually exclusive, but nothing in the form says so, and a reader has to check that no two branches can both fire. A `switch` says it outright. The larger trouble is that the rule for which height belongs to which program type exists three times, so a new type or a corrected height has to be put in three times as well.

The exports have a smaller version of the same habit. For function blocks, device lists, initial-setting tables and monitor tables, the code runs a `foreach` whose only statement is `exportprog.ExportCount++`. The loop variable is never used. What those four lines mean is the length of the list, and the function block case even needs a comment to explain that the loop only counts.

I treat both as one problem: a progress total spelled out as a loop at the point where it is needed. For the rows I want one private helper, `SumBatchReplaceRows`, that takes a ladder and an inclusive range of networks and returns the sum. For the exports I want a plain assignment from `Count()`. Each call site then reads as the total it stands for.

The inclusive range follows from the cross selection, whose loop already runs while `k <= ladderA.Select.N1`. The other two loops run from 0 while the index is below `Count`, so they become a call with 0 and `Count - 1`. The alternative would be a helper that handles one network and leaves the three loops standing, but that keeps most of the repetition. Another would be separate helpers for a whole ladder and for a range, which is more surface than three calls deserve.

I considered writing the helper with `Enumerable.Range` and `Sum`, since that is shorter. It behaves differently at the edges, though: a negative count makes `Enumerable.Range` throw, while the present loop simply does nothing when the last index lies before the first. I don't know of a selection that gets into that state, but I see no reason to bring in a new exception for the sake of two lines. An ordinary `for` inside the helper keeps the present tolerance.

Take a ladder of type `Lad` with two networks of heights 3 and 2. Today the whole-project loop adds 3, then 2, and `LadCount` grows by 5. With the helper the call is for networks 0 to 1, the `Lad` case adds 3 and 2, and the single addition is again 5. If the same ladder were of type `STL` with `StlNet.Height` values of 4 and 6, both forms would give 10, and neither would read `Height` from the network itself.

The edge cases come out the same. An empty ladder gives a range of 0 to -1, so the loop body never runs and the result is 0. A program type outside the three adds nothing today, because no `if` matches, and it adds nothing with a `switch` that has no default branch. `StlNet` and `FbdNet` are still touched only when the type calls for them, which matters if either can be absent for other types. The selection by rows, `Y1 - Y0 + 1`, is no sum over networks, so it stays as it is.

For the exports, a device list export given three lists raises `ExportCount` from its starting value three times today, and the new line sets it to 3 in one step. In the three table exports the `ExportProgress` object is created on the line just above, so I expect the starting value to be 0, and the comment in the function block export says the count equals the number of blocks. I use `Count()` rather than the `Count` property because it works whichever collection type the fields are declared with. An empty list gives 0 either way. The assignment also still happens before the background task starts.

One difference is worth being honest about. The totals used to climb in small steps, and now each ladder's rows arrive in one addition and each export total in one assignment. In the whole-project case the task for one ladder is queued before the next ladder is counted, so something watching `LadCount` may see fewer intermediate values. The final figure is equal, and if these setters raise change notifications, which I would still check, there would simply be fewer of them. I don't think any consumer can sensibly depend on the half-built totals.

The helper can be private and static, because it needs only the ladder it is given. I type the parameter as `ILad`, the interface the exports already accept; the active ladder probably comes through the same interface, so `ProgType`, `Count` and the indexer should all be reachable from it. Public signatures stay untouched, so code that constructs a `Project` or calls these jobs has nothing to adapt to. The comment describing the height rule belongs with the helper now, and the one explaining the counting loop has nothing left to explain.

A test should pin the row totals rather than the shape of the code. One ladder of each program type with distinct heights would show that the right field is chosen, and a cross selection covering the middle networks of a longer ladder would show that both ends are included. An empty ladder should give 0. For the exports, a list of a known length should yield exactly that `ExportCount`, with an empty list as the second case.

@@ -341,19 +341,7 @@
 				{
 					var lad = GetLad(i);
 					var _ipst = App.MC.Pss.CreateTask(Enum_IProgramSyncTask.Batch_Replace);
-					// LadCount adds up rows, using the height field that matches the program type:
-					// Height for Lad, StlNet.Height for STL, FbdNet.Height for FBD. Any other type
-					// adds nothing. Example: a Lad ladder with network heights 3 and 2 adds 5.
-					for (int j = 0; j < lad.Count; j++)
-					{
-						var n = lad[j];
-						if (lad.ProgType == Enum_ProgramType.Lad)
-							_progress.LadCount += n.Height;
-						if (lad.ProgType == Enum_ProgramType.STL)
-							_progress.LadCount += n.StlNet.Height;
-						if (lad.ProgType == Enum_ProgramType.FBD)
-							_progress.LadCount += n.FbdNet.Height;
-					}
+					_progress.LadCount += SumBatchReplaceRows(lad, 0, lad.Count - 1);
 					_ipst.Lad = lad;
 					_ipst.Progress = Progress;
 					App.MC.Pss.Add(_ipst);
@@ -383,33 +371,13 @@
 						// Otherwise the selected rows are counted, for example Y0 = 4 and Y1 = 6
 						// give 3.
 						if (ladderA.Select.IsCross)
-						{
-							for (int k = ladderA.Select.N0; k <= ladderA.Select.N1; k++)
-							{
-								var n = ladderA[k];
-								if (ladderA.ProgType == Enum_ProgramType.Lad)
-									_progress.LadCount += n.Height;
-								if (ladderA.ProgType == Enum_ProgramType.STL)
-									_progress.LadCount += n.StlNet.Height;
-								if (ladderA.ProgType == Enum_ProgramType.FBD)
-									_progress.LadCount += n.FbdNet.Height;
-							}
-						}
+							_progress.LadCount += SumBatchReplaceRows(ladderA, ladderA.Select.N0, ladderA.Select.N1);
 						else _progress.LadCount += ladderA.Select.Y1 - ladderA.Select.Y0 + 1;
 					}
 					else
 					{
 						// Any other non-All range counts every network of the active ladder.
-						for (int j = 0; j < ladderA.Count; j++)
-						{
-							var n = ladderA[j];
-							if (ladderA.ProgType == Enum_ProgramType.Lad)
-								_progress.LadCount += n.Height;
-							if (ladderA.ProgType == Enum_ProgramType.STL)
-								_progress.LadCount += n.StlNet.Height;
-							if (ladderA.ProgType == Enum_ProgramType.FBD)
-								_progress.LadCount += n.FbdNet.Height;
-						}
+						_progress.LadCount += SumBatchReplaceRows(ladderA, 0, ladderA.Count - 1);
 					}
 					_ipst.Lad = ladderA;
 					_ipst.Progress = Progress;
@@ -420,6 +388,32 @@
 					App.MC.Pss.Add(_ipst0);
 				}
 			}
+		}
+
+		//	ネットワークn0からn1まで(両端を含む)の行数を合計します。
+		private static int SumBatchReplaceRows(ILad lad, int n0, int n1)
+		{
+			// Rows are added up using the height field that matches the program type: Height for
+			// Lad, StlNet.Height for STL, FbdNet.Height for FBD. Any other type adds nothing.
+			// Example: a Lad ladder with network heights 3 and 2 gives 5.
+			int rows = 0;
+			for (int i = n0; i <= n1; i++)
+			{
+				var n = lad[i];
+				switch (lad.ProgType)
+				{
+					case Enum_ProgramType.Lad:
+						rows += n.Height;
+						break;
+					case Enum_ProgramType.STL:
+						rows += n.StlNet.Height;
+						break;
+					case Enum_ProgramType.FBD:
+						rows += n.FbdNet.Height;
+						break;
+				}
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -523,11 +517,7 @@
 				App.FV.ForEach(_fv => _fv.CodeBack());
 			}
 			);
-			// The loop only counts, so ExportCount equals the number of function blocks.
-			foreach (var fbk in exportfuncblocks)
-			{
-				exportprog.ExportCount++;
-			}
+			exportprog.ExportCount = exportfuncblocks.Count();
 			// The background task checks the busy flag and the prepared state again, and returns
 			// silently if any check fails. The export itself runs ExportStart, one Export per
 			// block, then ExportEnd. EndProgress then runs on the dispatcher.
@@ -576,10 +566,7 @@
 			}
 			exportelemlists = elemlists.ToList();
 			exportprog = new ExportProgress();
-			foreach (var elemlist in exportelemlists)
-			{
-				exportprog.ExportCount++;
-			}
+			exportprog.ExportCount = exportelemlists.Count();
 			// The background run also requires csvwriter to be set, then exports each device list
 			// between ExportStart and ExportEnd.
 			Task.Factory.StartNew(() =>
@@ -628,10 +615,7 @@
 			}
 			exportinitlists = initlists.ToList();
 			exportprog = new ExportProgress();
-			foreach (var elemlist in exportinitlists)
-			{
-				exportprog.ExportCount++;
-			}
+			exportprog.ExportCount = exportinitlists.Count();
 			Task.Factory.StartNew(() =>
 			{
 				if (progress != null)
@@ -679,10 +663,7 @@
 			}
 			exportmonilists = monilists.ToList();
 			exportprog = new ExportProgress();
-			foreach (var elemlist in exportmonilists)
-			{
-				exportprog.ExportCount++;
-			}
+			exportprog.ExportCount = exportmonilists.Count();
 			Task.Factory.StartNew(() =>
 			{
 				if (progress != null)
